The stage tests only check that the key lines appear somewhere in the output. A stage that clears twice, records its clear twice or changes scene twice would still pass. So would a toilet paper that hands out another white memo on every later swipe. Rewards and stage clears should be pinned to happen exactly once per play.

`StagePlaysToClearWithItsLoveItemAndArchive` plays each stage from its data script and checks the output with `Assert.Contains`. That proves "item used photo_st" + n, "prefs ClearStage" + n + "=Clear" and "scene st" + (n + 1) each turn up at least once. It says nothing about how many times. If the unlock ran twice, for example because the photo is used again or the clear is written on a later frame as well, every assertion would still hold. The same gap is in `ToiletPaperTearsOffOnlyWhenTurnedAndSwipedFarEnough`: its script ends on the swipe that tears the paper. No later swipe ever shows that the memo is given only once.

The outcome I want is a count. Adding `DoesNotContain` for a second copy cannot be written, because a repeat looks the same as the first line. Matching longer fragments that include the following line would tie the test to unrelated ordering. So I add a small private helper in the class that counts the non-overlapping occurrences of a fragment in the output. The Theory then asserts `Assert.Equal(1, ...)` for the photo use, the ClearStage pref and the scene change. Counting with `string.Split` on the fragment keeps the comparison ordinal and needs no extra import. The file only has `using Xunit;`, and `Split(string)` is available without `System` in scope, because its options parameter has a default.

Take stage 6 as an example. Today an output holding "prefs ClearStage6=Clear" twice passes the Theory. With the count it fails with expected 1, actual 2. A correct play, which the existing assertions already accept, has each of these lines once and still passes. I leave every existing `Contains`/`DoesNotContain` in place, so nothing is loosened. I count only lines whose once-ness the game clearly implies. I do not count "sound item_on" or the love item: other steps in a stage might also play that sound or touch that item.

For the toilet paper I add a separate Fact. It goes right three times as the existing test does, taps `ToiletPaper` to turn it, and swipes 200, which per the existing test is far enough and tears it. Then it swipes 200 and -200 again. It asserts that "item got memo_white" occurs exactly once and that no "Exception" appears. I deliberately do not assert what the extra swipes print. Once the paper is gone they may well hit nothing and print a "missed" line, as the stage 9 slip shows for an absent object. That detail is not this test's business.

Edge cases: the helper counts substrings, so "scene st7" would also match a hypothetical "scene st70". No stage here reaches that, and "scene st10" for stage 9 is unambiguous. The fragments I count include the full stage number, and the ClearStage one the "=Clear" suffix, so they cannot collide with the loveItem or archiveState prefs written in the same play.

@@ -25,6 +25,10 @@
 		Assert.Contains("prefs archiveState" + (n - 2) + "=released", o);
 		Assert.Contains("prefs ClearStage" + n + "=Clear", o);
 		Assert.Contains("scene st" + (n + 1), o);
+		// The unlock, the clear and the scene change each happen exactly once.
+		Assert.Equal(1, Count(o, "item used photo_st" + n));
+		Assert.Equal(1, Count(o, "prefs ClearStage" + n + "=Clear"));
+		Assert.Equal(1, Count(o, "scene st" + (n + 1)));
 		Assert.DoesNotContain("Exception", o);
 		Assert.DoesNotContain("no object", o);
 	}
@@ -36,6 +40,22 @@
 		// -200 swipe tears it, so a backward swipe also counts.
 		string o = Game.Play("st9", "BtnRight\nBtnRight\nBtnRight\nswipe ToiletPaper 200\nToiletPaper\nswipe ToiletPaper 50\nswipe ToiletPaper -200");
 		Assert.Contains("> swipe ToiletPaper 200\n> ToiletPaper\n> swipe ToiletPaper 50\n> swipe ToiletPaper -200\nsound item_on\nitem got memo_white", o);
+	}
+
+	[Fact]
+	public void ToiletPaperGivesItsMemoOnlyOnce()
+	{
+		// The paper is turned and torn by the first long swipe. The swipes after that, in either
+		// direction, must not hand out the white memo again.
+		string o = Game.Play("st9", "BtnRight\nBtnRight\nBtnRight\nToiletPaper\nswipe ToiletPaper 200\nswipe ToiletPaper 200\nswipe ToiletPaper -200");
+		Assert.Equal(1, Count(o, "item got memo_white"));
+		Assert.DoesNotContain("Exception", o);
+	}
+
+	// how many times the fragment occurs in the output, without overlaps
+	private static int Count(string output, string fragment)
+	{
+		return output.Split(fragment).Length - 1;
 	}
 
 	// the running mixer stops with its sound when it is unplugged (leaving the door by BtnReturn) or its outlet switched off
